During an upload the platform cell shows only a whole number such as "42 / 100". Nothing tells the user how long the transfer has been running or how long it may still take, although the build phase has a running time display. A slow upload therefore looks just like a stalled one.

Show the elapsed time next to the upload percentage, updating between messages, and a rough time left once there is enough progress to judge. Completed or interrupted transfers must stop counting, a new transfer must start from zero, and the build duration text must stay as it is.

The upload side of this cell is purely message driven. When a progress value parses, the present lines clamp it to a whole number from 0 to 100, put it on the bar and write a title made of that number and "/ 100". Nothing records when the transfer began, so the cell has nothing from which to derive a time. The build side is different: its label shows a "Duration:" text, and DurationUpdate counts on the editor update loop while build messages arrive.

The gap matters most between messages. If the bar reaches 42 and nothing else arrives for two minutes, the title still reads "42 / 100" and nothing on it moves. A user cannot tell a slow link from a dead one. A clock that ticks without waiting for the next message covers this, so the upload needs its own handler on EditorApplication.update rather than a time computed only when a message comes in.

I put the times in the progress bar title. A separate label would need either a new element in the layout or one built in code with guessed styling, and this change should stay inside the cell. The title already carries the number and is written right where the progress is known, so extending it keeps the percentage and its timing together. The number still comes first, in the same form as today.

I do not want to reuse the build counter. It measures the seconds since the latest message and is restarted by each one, which is the wrong quantity for a transfer: the upload needs the time since its first progress value. Two small sets of fields with two handlers are easier to follow than one counter whose meaning depends on the panel. What the two can share is the formatting, so I move the hours, minutes and seconds arithmetic into FormatTime and let both callers use it. The build label keeps its text: 3725.8 seconds still gives "Duration: 01:02:05".

For the estimate I scale the elapsed time by the points still to go over the points gained. The baseline is the first value reported, not zero. Suppose a transfer first reports 40 and reaches 50 after 60 seconds. It has gained 10 points in a minute and has 50 to go, so the estimate is 300 seconds, or 00:05:00. Dividing by the full 50 would promise only one minute, which is badly wrong for anything that begins partway.

An estimate from a single point is mostly noise, because the values are truncated to whole numbers and a move from 42 to 43 may stand for a fraction of a point. I therefore hold the estimate back until two points are gained and show only the elapsed time before that. That threshold also keeps the divisor away from zero. It is a judgement rather than a measured value, so it goes in a named constant.

The estimate uses the elapsed time as of the current tick, not as of the last message. The consequence is that the time left creeps up slightly between two points and drops again when the next one lands. The alternative is to count down from the last estimate, which looks smoother but keeps promising an ending while nothing moves. A growing figure is the honest answer for a stalled transfer, and stalls are the reason for having the display at all.

Take the message "Sending files -progress 42.7", arriving 70 seconds after a first report of 0. Under the present lines the bar goes to 42 and the title is "42 / 100". Under the new lines the bar still goes to 42, 42 points are gained and 58 remain, and 70 times 58 over 42 is about 96.7 seconds. The title becomes "42 / 100 - 00:01:10 elapsed, 00:01:36 left". If the very first message carries 42.7 instead, the title is "42 / 100 - 00:00:00 elapsed" with no estimate.

Reaching 100 has to freeze the clock. The handler is removed and the title is written once more without an estimate, so a transfer that took 100 seconds ends on "100 / 100 - 00:01:40 elapsed". The sender may well repeat its last value, and a repeat must not start a fresh transfer and wipe that time. For that reason a second 100 after completion returns early and leaves the title alone.

A value lower than the previous one means that the work has started over, most likely with another file or a retry. I treat it as a new transfer with a new start time and baseline. Otherwise the gain could turn negative and the elapsed time would describe two transfers at once. An equal value changes nothing except that the elapsed time is refreshed.

An upload can also end without reaching 100. The build processor sends "Build Process Cancelled" and "Build Process Failed" through SetBuildUpdateMessage, and nothing guarantees that the upload style has been replaced by then. So any build message ends the upload timing before the build timer starts, whichever panel is on screen. The frozen title drops the time left, because a cancelled transfer has none, and keeps the elapsed time. If build and upload messages interleave during one transfer, the upload clock would restart after each build message; I expect the two phases to be sequential, but that should be checked against the sender.

The two error branches, for a message without the delimiter and for an empty one, already put the bar back to zero with the title "0 / 100". If the clock kept running, its next tick would overwrite that title with the old percentage. Both branches therefore reset the timing first and then write their own texts, exactly as now. The remembered progress also goes back to zero there, so that a later 100 is not mistaken for a repeat of an earlier finish.

I keep the tracked progress as the clamped integer instead of the parsed double. That makes the title agree with the bar, and odd parsed values never reach the arithmetic because the clamp has already dealt with them. The cost is a little precision in the estimate, which is only rough anyway. The comments that describe the title and the timing also need to change, since the example that ends in "42 / 100" alone would no longer be accurate.

Tests should pin the transitions more than the exact seconds, since the clock is the editor's own. The useful cases are: a first value shows an elapsed time and no estimate, a gain of two points brings the estimate, a gain of one does not, 100 removes it, a repeated 100 leaves the title untouched, a lower value starts again at 00:00:00, and each error message leaves "0 / 100" in place after further editor ticks. One more case should send a build message in the middle of a transfer and check that the title stops changing. The formatting deserves a check at 3725.8 seconds, so that the build label's text is held fixed.

@@ -6,7 +6,8 @@
  * only records which panel should show, and through SetBuildUpdateMessage or
  * SetUploadUpdateMessage, which switch panels if that style changed and then update the text.
  * While build messages arrive, DurationUpdate runs on the editor update loop and counts the
- * seconds since the latest message.
+ * seconds since the latest message. While an upload is in progress, UploadTimeUpdate runs on the
+ * same loop and keeps the elapsed time and the estimated time left in the upload bar's title.
  */
 using Caffeine.Editor.Windows;
 using System.Threading;
@@ -60,6 +61,25 @@
         /// </summary>
         double _timeSinceLastUpdate;
 
+        /// <summary>
+        /// Whole points of progress a transfer must gain before its time left is estimated; the
+        /// reported values are truncated, so a single point says too little about the speed.
+        /// </summary>
+        private const int _minPointsForUploadEstimate = 2;
+        /// <summary>
+        /// True from the first progress value of a transfer until it reaches 100, fails or is
+        /// interrupted by a build message.
+        /// </summary>
+        private bool _isTrackingUpload;
+        private double _uploadStartTime;
+        private double _uploadElapsedTime;
+        /// <summary>
+        /// _uploadStartProgress is the first value the current transfer reported, which need not
+        /// be 0, and _uploadProgress is the latest one. Both are clamped to 0..100.
+        /// </summary>
+        private int _uploadStartProgress;
+        private int _uploadProgress;
+
         public PublishPlatformCell(VisualElement element, CrossPlatformPublish parent, BuildTarget target)
         {
             _root = element;
@@ -291,8 +311,15 @@
             if (_progressDurationLabel == null)
                 return;
 
-            // Convert _timeSinceLastUpdate to hours, minutes, and seconds
-            int totalSeconds = (int)System.Math.Floor(_timeSinceLastUpdate);
+            _progressDurationLabel.text = $"Duration: {FormatTime(_timeSinceLastUpdate)}";
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as hours, minutes and seconds.
+        /// </summary>
+        private static string FormatTime(double time)
+        {
+            int totalSeconds = (int)System.Math.Floor(time);
             // Example: 3725.8 seconds floors to 3725, which gives 1 hour, 2 minutes and 5 seconds,
             // shown as 01:02:05. D2 pads to two digits but does not cut longer values, so 100
             // hours shows as 100.
@@ -300,8 +327,88 @@
             int minutes = (totalSeconds % 3600) / 60;
             int seconds = totalSeconds % 60;
 
-            // Format the label text with hours, minutes, and seconds
-            _progressDurationLabel.text = $"Duration: {hours:D2}:{minutes:D2}:{seconds:D2}";
+            return $"{hours:D2}:{minutes:D2}:{seconds:D2}";
+        }
+
+        /// <summary>
+        /// Called for each upload progress value, already clamped to 0..100. The first value, or
+        /// one lower than the previous, starts the timing of a new transfer; 100 ends it.
+        /// </summary>
+        private void TrackUploadProgress(int progress)
+        {
+            // A finished transfer that reports 100 again keeps its final time
+            if (!_isTrackingUpload && progress == 100 && _uploadProgress == 100)
+                return;
+
+            double currentTime = EditorApplication.timeSinceStartup;
+
+            if (!_isTrackingUpload || progress < _uploadProgress)
+            {
+                _isTrackingUpload = true;
+                _uploadStartTime = currentTime;
+                _uploadStartProgress = progress;
+
+                // Subscribe to the editor loop so the time moves between messages
+                EditorApplication.update -= UploadTimeUpdate;
+                EditorApplication.update += UploadTimeUpdate;
+            }
+
+            _uploadProgress = progress;
+            _uploadElapsedTime = currentTime - _uploadStartTime;
+
+            if (progress == 100)
+                StopTrackingUploadTime();
+            else
+                UpdateUploadTitle();
+        }
+
+        /// <summary>
+        /// Freezes the elapsed time. A transfer that was still running gets its title written once
+        /// more, without the time left.
+        /// </summary>
+        private void StopTrackingUploadTime()
+        {
+            EditorApplication.update -= UploadTimeUpdate;
+
+            if (!_isTrackingUpload)
+                return;
+
+            _isTrackingUpload = false;
+            UpdateUploadTitle();
+        }
+
+        /// <summary>
+        /// Stops the timing and forgets the progress, so the next value starts a new transfer.
+        /// </summary>
+        private void ResetUploadTime()
+        {
+            StopTrackingUploadTime();
+            _uploadProgress = 0;
+        }
+
+        private void UploadTimeUpdate()
+        {
+            _uploadElapsedTime = EditorApplication.timeSinceStartup - _uploadStartTime;
+            UpdateUploadTitle();
+        }
+
+        private void UpdateUploadTitle()
+        {
+            if (_uploadProgressBar == null)
+                return;
+
+            string title = $"{_uploadProgress} / 100 - {FormatTime(_uploadElapsedTime)} elapsed";
+
+            int gainedPoints = _uploadProgress - _uploadStartProgress;
+            if (_isTrackingUpload && gainedPoints >= _minPointsForUploadEstimate)
+            {
+                // Assumes the remaining points take as long as the gained ones did on average.
+                // The elapsed time keeps running, so the estimate grows while a transfer stalls.
+                double timeLeft = _uploadElapsedTime * (100 - _uploadProgress) / gainedPoints;
+                title += $", {FormatTime(timeLeft)} left";
+            }
+
+            _uploadProgressBar.title = title;
         }
 
         /// <summary>
@@ -355,6 +462,9 @@
                 }
             }
 
+            // a build message, such as a cancellation, means no transfer is running any more
+            StopTrackingUploadTime();
+
             // build visual is always forced onto screen
             TrackNewProgressUpdate();
 
@@ -371,7 +481,8 @@
         /// <summary>
         /// Expects "details -progress number", matched case-insensitively at the first occurrence.
         /// Example: "Sending files -progress 42.7" sets the details label to "Sending files" and
-        /// the bar to 42, shown as "42 / 100".
+        /// the bar to 42. The title shows "42 / 100" followed by the elapsed time and, once the
+        /// transfer has gained enough progress, the estimated time left.
         /// </summary>
         public void SetUploadUpdateMessage(string message)
         {
@@ -413,7 +524,8 @@
                                 int clampedProgress = Mathf.Clamp((int)progress, 0, 100);
 
                                 _uploadProgressBar.value = clampedProgress;
-                                _uploadProgressBar.title = $"{clampedProgress} / 100";
+                                // Writes the title along with the transfer times
+                                TrackUploadProgress(clampedProgress);
                             }
                         }
                     }
@@ -422,6 +534,7 @@
                 {
                     // Without the delimiter the whole message is discarded and the bar is reset to
                     // zero.
+                    ResetUploadTime();
                     _uploadDetailsLabel.text = "Invalid format: '-progress' not found";
                     _uploadProgressBar.value = 0;
                     _uploadProgressBar.title = "0 / 100";
@@ -430,6 +543,7 @@
             else
             {
                 // A null or empty message is reported as a transfer error and resets the bar.
+                ResetUploadTime();
                 _uploadDetailsLabel.text = "Unknown Error with Transfer";
                 _uploadProgressBar.value = 0;
                 _uploadProgressBar.title = "0 / 100";
